A loading dialog's cancel button never follows an update. After an update, the button keeps its original label, stays visible even when the new options have no cancel action, and runs the old action when tapped. Updates should relabel, hide or rewire the existing button.

Right now the update callback on the UI thread calls `SetTitle` and sets `MessageView.Text`, then stores the new options in `_presented.Options`. Its own comment says the cancel button built at show time stays as it was. The click handler made in `CreateCancelButton` captures the `options` instance from show time and invokes `options.CancelAction`. So the stored options change, but nothing on screen or in the handler reads them.

Take a dialog shown with CancelText "Cancel" and action A, then updated with CancelText "Stop" and action B. Today the button still reads "Cancel" and a tap runs A. If the update instead clears the cancel action, the button stays visible and still runs A. After the change, the first case shows "Stop" and runs B, and the second case hides the button.

I am not rebuilding the whole alert on update, because that would flicker and replace the dialog object that `DismissAsync` relies on. Instead I fetch the existing positive button from the shown `AlertDialog` with `GetButton`. Then I set its text and switch its visibility according to `options.HasButton`, which is the same condition that decides whether the button is built at all. For the action, the handler reads `_presented?.Options` when it is tapped and falls back to the captured options. It then runs the options last stored by show or update. `_presented` is assigned right after `Show()`, so by the time anyone taps it holds the current dialog, and the fallback only matters if the dialog has already been dropped.

One limit stays: if the dialog was shown without a button, `GetButton` returns null and an update cannot add one. The null check skips that case, and the comment says so. A test should pin down three things: the relabelled text after an update, the button hidden when the updated options lack a cancel action, and the updated action being the one invoked on tap. `DialogButtonType` and `ViewStates` come from namespaces the file already imports.

@@ -80,10 +80,17 @@
 			var updateTaskCompletion = new TaskCompletionSource<bool>();
 
 			host.RunOnUiThread(() => {
-				// Only the title and message change; the cancel button built at show time stays as
-				// it was.
+				// Title, message and cancel button follow the new options. A button built at show
+				// time is relabelled or hidden; one that was not built then cannot be added here.
 				_presented.Alert.SetTitle(options.Title);
 				_presented.MessageView.Text = options.Message;
+
+				var cancelButton = _presented.Alert.GetButton((int)DialogButtonType.Positive);
+				if (cancelButton != null) {
+					cancelButton.Text = options.CancelText;
+					cancelButton.Visibility = options.HasButton ? ViewStates.Visible : ViewStates.Gone;
+				}
+
 				_presented.Options = options;
 
 				updateTaskCompletion.TrySetResult(true);
@@ -184,12 +191,13 @@
 
 		private void CreateCancelButton(LoadingOptions options, AlertDialog.Builder alert)
 		{
-			// Disables the sender when it is a Button, then runs the cancel action; closing the
-			// dialog is left to the caller.
+			// Disables the sender when it is a Button, then runs the cancel action of the options
+			// most recently shown or updated; closing the dialog is left to the caller.
 			EventHandler<DialogClickEventArgs> clickHandler = (sender, e) => {
 				if(sender is Button button)
 					button.Enabled = false;
-				options.CancelAction?.Invoke();
+				var current = _presented?.Options ?? options;
+				current.CancelAction?.Invoke();
 			};
 
 			alert.SetPositiveButton(options.CancelText, clickHandler);
